Saved printer settings offer no way to find the entry for a given queue. Callers must reach into the queue section and compare names themselves, and a plain comparison misses a name that differs only in letter case, although Windows treats such names as the same printer. Please let callers look up a queue's saved settings by name, ignoring case and passing over entries that carry no queue information.

The settings classes are plain holders: PrinterQueueSettings builds its sections in the constructor, and QueueInfo ends with its last field, default_printer, with no behaviour after it. Anyone with several saved queues who needs one of them has to write the matching by hand. The export code does this today with printerQueueSettings.queue_info.name.Equals(queueName), which is an ordinal, case-sensitive comparison. Windows does not distinguish printer names by case, so that is stricter than the system the names come from. It also reaches through two levels that may be empty.

That second point matters because of how these objects come to exist. The comment at the top says DataContractSerializer does not run constructors when deserializing, so a section absent from the input stays null. An object built in code always has a queue_info, while one read from a saved file may not. A lookup over loaded settings therefore has to accept entries that cannot be identified, and one such entry should not stop a later, complete one from being found.

I split the work along the existing classes. QueueInfo gets HasName, which owns the rule for when two queue names are the same, and PrinterQueueSettings gets a static FindByQueueName, which walks a sequence and returns the first match or null. Putting the whole comparison in the lookup would work, but code that already holds a single entry could not reuse the rule. I take IEnumerable rather than List so that any collection of settings will do. For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one, because a migration may run on machines with different locales and the answer should not depend on them. That is the reason for the System import. Methods carry no DataMember attribute, so the serialized form gains nothing.

Take a saved entry named "Receipt Printer" and a request for "receipt printer". The existing style of comparison gives false and the entry is missed; HasName gives true and FindByQueueName returns that entry. Now take a sequence whose first entry has a null queue_info and whose second is named "Kitchen". Reaching through queue_info.name on the first throws a NullReferenceException, while the lookup moves on and returns the second for "Kitchen". One trap is that string.Equals treats two nulls as equal, so a nameless entry would match a null request. HasName checks its own name first and answers false there.

Existing callers keep their own comparison and see no difference until they choose to switch; whether the export code should do so is a separate decision. Tests should pin down the match across letter case, the null result when nothing matches, the skipping of entries without queue_info, and the nameless entry asked for with null. They should also fix that the first of two matching entries wins, since sequence order is the only tie-break.

@@ -5,6 +5,7 @@
  * every section. DataContractSerializer does not run constructors when deserializing, though, so a
  * section absent from the input stays null.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -49,6 +50,24 @@
             opos = new OPOS();
         }
 
+        /// <summary>
+        /// Looks up one queue's settings among several saved ones. Returns the first match in
+        /// order, or null when there is none. An entry whose queue_info was absent from the input
+        /// cannot be identified and is skipped.
+        /// </summary>
+        public static PrinterQueueSettings FindByQueueName(IEnumerable<PrinterQueueSettings> settingsList, string queueName)
+        {
+            foreach (PrinterQueueSettings settings in settingsList)
+            {
+                if (settings.queue_info != null && settings.queue_info.HasName(queueName))
+                {
+                    return settings;
+                }
+            }
+
+            return null;
+        }
+
     }
 
     [DataContract]
@@ -74,6 +93,15 @@
         /// </summary>
         [DataMember]
         public bool default_printer;
+
+        /// <summary>
+        /// Windows does not distinguish printer names by case, so neither does this. An entry
+        /// without a name matches nothing, not even a null queueName.
+        /// </summary>
+        public bool HasName(string queueName)
+        {
+            return name != null && name.Equals(queueName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [DataContract]
